In the table picker, a reserved table is just a red box with its name, so staff choosing a seat cannot tell whether it was taken ten minutes ago or left open since yesterday, or who is serving it. Show on each reserved table when its order was opened and, if recorded, its waiter. Free tables should look as they do now, and reserved ones must stay unselectable.

The picker loads every open order and immediately narrows the result to a case-insensitive set of table ids. From then on the only question it can answer is whether a table's id is in that set, so the button gets the bare table name as its content in either case. The opening time and the waiter are on the order records it has just read, but they are thrown away before the buttons are built. The cause is the shape of `reserved`, not missing data.

I keep the orders and index them by table id with `ToLookup`, using the same `StringComparer.OrdinalIgnoreCase`. A dictionary is the obvious alternative, but it would throw if two open orders carried the same table id, which the present set quietly accepts. A lookup accepts that too, and asking it for an id it lacks gives an empty sequence. So `reserved[table.Id].FirstOrDefault()` returns an order exactly when the old `Contains` call returned true, and `isReserved` keeps its meaning. With several orders on one table, the first loaded is the one described.

The details have to be on the face of the button. A tooltip would be less crowded, but the comment above the button explains that reserved ones have hit testing turned off, so hovering would never bring it up. Turning hit testing back on for that would disturb the very thing that keeps reserved tables from being clicked. A free table still gets the plain name string as its content, while a reserved one gets a small stack: the name, the opening time, and the waiter when there is one.

Take a table with id "T-7" and an open order whose `TableId` is "t-7", opened on 12 May at 19:30 with waiter "3". Today `isReserved` is true and the button shows only the name. Afterwards it shows the name, then "منذ 05/12 07:30 PM" (separator and day-part marker follow the culture), then "النادل: 3". If the waiter is blank, the last line is left out rather than showing an empty label. A table with no order gives a null `openOrder` and shows its name as now. I include the month and day every time, because a bare hour would make an order forgotten since yesterday look like today's.

The button is 155 by 72, so the extra lines use a font size of 11, and a long name or waiter is trimmed with an ellipsis instead of pushing the layout about. How the three lines sit under the application's button style still has to be checked on screen. Tests should pin down a table and order whose ids differ only in letter case, two orders on one table, a blank waiter, and a free table whose content remains the plain name.

@@ -48,8 +48,7 @@
         // Ids are compared ignoring case, so an order whose TableId differs only in letter case
         // still marks its table as reserved.
         var reserved = _restaurantOpenOrdersService.Load()
-            .Select(order => order.TableId)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToLookup(order => order.TableId, StringComparer.OrdinalIgnoreCase);
 
         var dialog = new Window
         {
@@ -90,13 +89,33 @@
         // still appear in a fixed order.
         foreach (var table in _restaurantTables.OrderBy(x => x.TableNumber).ThenBy(x => GetTableNameOnly(x)))
         {
-            var isReserved = reserved.Contains(table.Id);
+            // If several open orders carry this table's id, the first one loaded is described.
+            var openOrder = reserved[table.Id].FirstOrDefault();
+            var isReserved = openOrder is not null;
+            var tableName = GetTableNameOnly(table);
+
+            // Reserved tables show their order's details on the button itself, because a tooltip
+            // never opens on a button without hit testing.
+            object buttonContent = tableName;
+            if (openOrder is not null)
+            {
+                // The date is always shown, so an order left open since an earlier day stands out.
+                var detailLines = new List<string> { $"منذ {openOrder.OpenedAt:MM/dd hh:mm tt}" };
+                if (!string.IsNullOrWhiteSpace(openOrder.WaiterDisplayName))
+                    detailLines.Add($"النادل: {openOrder.WaiterDisplayName}");
+
+                var details = new StackPanel();
+                details.Children.Add(new TextBlock { Text = tableName, Foreground = Brushes.White, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+                foreach (var detailLine in detailLines)
+                    details.Children.Add(new TextBlock { Text = detailLine, FontSize = 11, Foreground = Brushes.White, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+                buttonContent = details;
+            }
 
             // Reserved buttons stay enabled at full opacity, so they keep their red colour.
             // Turning off hit testing and focus means they take neither clicks nor keyboard focus.
             var button = new Button
             {
-                Content = GetTableNameOnly(table),
+                Content = buttonContent,
                 Width = 155,
                 Height = 72,
                 Margin = new Thickness(7),
